The mask filler has no way to say how long a slide should take. Its speed always comes from a curve over the remaining distance, so a small change and a large one finish at different times, and lining a bar up with another animation of known length means tuning that curve by trial. Designers should be able to choose, per component, a slide that lasts a set time with its own easing, whatever the distance. The delay, the animated directions and waiting for the slide to finish must work there too. Components already set up must keep moving exactly as they do today.

Update measures the distance between m_currentValue and m_targetValue, evaluates m_velocityCurve at that distance, and passes the result times the frame time to Mathf.MoveTowards. Duration is therefore nowhere in the component. It is a by-product of the curve, the distance and the frame steps, and nobody can type it in. That suits a bar that should chase its value, but not one that has to finish together with something else.

A flat curve makes the gap easy to see. If m_velocityCurve gives 2 everywhere, a fall from 1 to 0.5 takes about 0.25 seconds and a fall from 1 to 0 takes about 0.5 seconds, leaving the delay aside. To make both last half a second I would need speed 1 for the first and speed 2 for the second. The curve cannot express that, because at a remaining distance of 0.5 it has only one answer, whichever slide is passing through.

So the pace has to depend on where the slide began and how long it has been moving, not only on what is left. The component remembers neither today. I add m_startValue and m_elapsed for this, together with a serialized m_duration and m_easingCurve. The shown value then becomes an interpolation from the start to the target, with the easing curve evaluated at elapsed time over duration.

I considered deriving a speed from the distance when a value arrives and leaving MoveTowards as it is. That would give a fixed length with very little code, but only at constant speed, and laying an easing over it would bring the start value and the elapsed time back anyway. Reinterpreting m_velocityCurve as an easing curve is worse still, since every curve already tuned would change meaning. A separate choice with its own fields leaves the old data alone.

That choice is m_motionType, with Velocity as zero and as the field default. A component saved before the field exists loads with Velocity and goes through the same distance, curve and MoveTowards calculation as now. The easing default runs from 0 to 1 with soft ends and the duration default is 0.5 seconds, so switching a component over gives something sensible before any tuning. Neither field has any effect while Velocity is selected.

With Duration selected and those defaults, the two earlier falls line up. After 0.25 seconds of movement the easing curve is at its midpoint, 0.5, so the fall from 1 to 0 shows 0.5 and the fall from 1 to 0.5 shows 0.75. Both land on the first Update whose accumulated time reaches 0.5. The flat velocity curve would by then have finished the shorter fall and be only halfway through the longer one.

Completion needs more care. The wait given to process currently tests m_currentValue == m_targetValue, which is sound for MoveTowards because the value stops once it gets there. An easing curve may reach 1 early, dip and come back, so equality could report the end in the middle of a slide. I track the state explicitly in m_sliding, which turns true when a slide is requested, stays true through the delay, and turns false on arrival. The wait then checks only that.

For the velocity path the flag has to mean exactly what the equality means now. It is set by comparing the current value with the target, both when the slide starts and after each step, so a request for the value already shown completes at once, as before. Every snap must clear it as well, otherwise a pending wait would outlast an instant change and hang after OnDisable. That is why the repeated double assignment moves into one small SnapTo helper used by all four places.

The delay restart is a related trap. It currently asks whether the value is approximately at its target, and a soft easing tail can satisfy that while time is still left. A new value arriving then would restart the delay and freeze a moving bar, which the comment above that check says should not happen. In Duration mode I ask m_sliding instead. In Velocity mode I keep Mathf.Approximately, because replacing it would slightly change when the timer restarts on existing components.

When a different target arrives mid-slide, the new slide begins at the value on screen and gets the full duration. A bar at 0.7 on its way to 0.4 that is told 0.2 goes from 0.7 to 0.2 without a jump. With the default easing it slows briefly at the turn, which I accept as the cost of a predictable length. If the same target is reported again mid-slide, nothing restarts; otherwise repeated notifications could keep pushing the finish away.

The edges of the new fields are cheap to cover. A duration of zero lands on the first moving Update, because the elapsed time is no longer below the duration, and the division is never reached. An easing curve that ends short of 1 still finishes on the exact target, since the last step assigns m_targetValue directly. Mathf.Lerp limits its factor to the range 0 to 1, so a curve that overshoots is held at the ends; as a fill, I think that is the right limit.

Some things I leave alone on purpose. A velocity curve that falls to zero near distance zero can still creep toward the target for a very long time; that follows from how that mode is defined, and Duration is now the way to get a guaranteed end. Directions that do not animate still snap in either mode, and m_alwaysInstant still defaults to true, so it has to be switched off before any slide shows. The position is still written every frame after the step.

Tests should pin the old path first: a flat curve of 2 with the same frame steps should give the same values and the same completion as today. For the new mode I would check that a short and a long fall finish on the same frame, that repeating the target does not extend the slide, that a changed target starts from the shown value, and that disabling halfway releases the wait. An easing curve that touches 1 before its end deserves its own case, because it is the reason m_sliding exists.

@@ -1,8 +1,9 @@
 /*
  * Moves a transform between an empty and a full position according to a float value, like a
  * sliding fill. OnValueChanged either jumps to the new value or sets m_targetValue. Update then
- * moves m_currentValue toward the target each frame, after an optional delay, at a speed read from
- * m_velocityCurve for the remaining distance, and writes the interpolated position every frame.
+ * moves m_currentValue toward the target each frame, after an optional delay, and writes the
+ * interpolated position every frame. m_motionType chooses the pace: a speed read from
+ * m_velocityCurve for the remaining distance, or a fixed m_duration shaped by m_easingCurve.
  * The animation flags choose which directions animate; a change in a non-animated direction is
  * placed on the next Update.
  */
@@ -21,6 +22,14 @@
             Descending = 1 << 0,
             Ascending = 1 << 1,
         }
+        /// <summary>
+        /// How a slide is paced. Velocity is 0 and the default, so existing components keep it.
+        /// </summary>
+        private enum MotionType
+        {
+            Velocity = 0,
+            Duration = 1,
+        }
         [SerializeField] private Vector3 m_fullPosition;
         [SerializeField] private Vector3 m_emptyPosition;
         [SerializeField] private bool m_useAnchor;
@@ -28,7 +37,11 @@
         [SerializeField] private bool m_reverse;
         [SerializeField] private bool m_alwaysInstant = true;
         [SerializeField] private AnimationType m_animationType = AnimationType.Descending;
+        [SerializeField] private MotionType m_motionType = MotionType.Velocity;
         [SerializeField] private AnimationCurve m_velocityCurve;
+        // Used by MotionType.Duration only. The curve maps elapsed time (0 to 1) to progress (0 to 1).
+        [SerializeField, Min(0f)] private float m_duration = 0.5f;
+        [SerializeField] private AnimationCurve m_easingCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         [SerializeField] private float m_delay;
 
         /// <summary>
@@ -41,27 +54,31 @@
         /// m_delay.
         /// </summary>
         private float m_timer;
+        /// <summary>
+        /// True from the request of a slide, through the delay, until the target is reached.
+        /// </summary>
+        private bool m_sliding;
+        // Value at which the current slide began, and the seconds it has been moving since. Only
+        // MotionType.Duration reads them.
+        private float m_startValue;
+        private float m_elapsed;
 
         private void OnDisable()
         {
             // Disabling snaps to the target, so re-enabling shows the final value instead of
             // resuming a half-finished slide.
-            m_currentValue = m_targetValue;
+            SnapTo(m_targetValue);
         }
 
         void Update()
         {
-            var dist = Mathf.Abs(m_targetValue - m_currentValue);
-            // Speed depends on the remaining distance. For example, a curve giving 2 at distance
-            // 0.5 moves the value 2 units per second while that far from the target.
-            var speed = m_velocityCurve.Evaluate(dist);
             if (m_timer < m_delay)
             {
                 m_timer += Time.deltaTime;
             }
-            else
+            else if (m_sliding)
             {
-                m_currentValue = Mathf.MoveTowards(m_currentValue, m_targetValue, speed * Time.deltaTime);
+                Advance(Time.deltaTime);
             }
             // The position is written every frame, even while waiting out the delay or at rest.
             var newPos = GetTargetPosition(m_currentValue);
@@ -75,7 +92,7 @@
             var targetPosition = GetTargetPosition(value);
             if (instant || m_alwaysInstant)
             {
-                m_currentValue = m_targetValue = value;
+                SnapTo(value);
                 SetPosition(targetPosition);
                 return;
             }
@@ -83,25 +100,67 @@
             // not set.
             if ((m_animationType & AnimationType.Ascending) == 0 && value > m_currentValue)
             {
-                m_currentValue = m_targetValue = value;
+                SnapTo(value);
                 return;
             }
             if ((m_animationType & AnimationType.Descending) == 0 && value < m_currentValue)
             {
-                m_currentValue = m_targetValue = value;
+                SnapTo(value);
                 return;
             }
             // The timer restarts only when the filler is resting at its target with the delay
             // already passed, so a new value arriving mid-slide keeps moving without waiting
             // again.
-            if (m_timer > m_delay && Mathf.Approximately(m_currentValue, m_targetValue))
+            var resting = m_motionType == MotionType.Duration
+                ? !m_sliding
+                : Mathf.Approximately(m_currentValue, m_targetValue);
+            if (m_timer > m_delay && resting)
             {
                 m_timer = 0;
             }
+            StartSlide(value);
+            // The wait follows m_sliding, not the shown value, because an easing curve can touch
+            // the target before the slide is over.
+            process.Add(UITaskUtils.WaitUntil(() => !m_sliding, cancellationToken));
+        }
+
+        private void SnapTo(float value)
+        {
+            m_currentValue = m_targetValue = value;
+            m_sliding = false;
+        }
+
+        private void StartSlide(float value)
+        {
+            // The same target reported again mid-slide must not restart the elapsed time.
+            if (m_sliding && value == m_targetValue)
+            {
+                return;
+            }
+            m_startValue = m_currentValue;
             m_targetValue = value;
-            // The wait uses exact equality, which MoveTowards reaches because it lands exactly on
-            // the target.
-            process.Add(UITaskUtils.WaitUntil(() => m_currentValue == m_targetValue, cancellationToken));
+            m_elapsed = 0;
+            m_sliding = m_currentValue != m_targetValue;
+        }
+
+        private void Advance(float deltaTime)
+        {
+            if (m_motionType == MotionType.Duration)
+            {
+                m_elapsed += deltaTime;
+                m_sliding = m_elapsed < m_duration;
+                // The last step lands on the target itself, whatever the easing curve ends at.
+                m_currentValue = m_sliding
+                    ? Mathf.Lerp(m_startValue, m_targetValue, m_easingCurve.Evaluate(m_elapsed / m_duration))
+                    : m_targetValue;
+                return;
+            }
+            // Speed depends on the remaining distance. For example, a curve giving 2 at distance
+            // 0.5 moves the value 2 units per second while that far from the target.
+            var speed = m_velocityCurve.Evaluate(Mathf.Abs(m_targetValue - m_currentValue));
+            m_currentValue = Mathf.MoveTowards(m_currentValue, m_targetValue, speed * deltaTime);
+            // Exact equality is safe here, because MoveTowards lands exactly on the target.
+            m_sliding = m_currentValue != m_targetValue;
         }
 
         private void SetPosition(Vector3 position)
